Segmentations that decide per pixel mark everything across the full line width, so unreliable pixels at the left and right edges become objects or count towards a sample. A derived segmentation should be able to offer a setting that ignores a number of pixels at both edges. Segmentations that do not offer it must behave as today.

Today the only setting this base class registers is "minarea". The line loop asks GetSegmentationValue for every column from 0 up to the frame's column count, and Perform asks it for every pixel of baseArea. Neither place can say that the outermost columns are not to be trusted. Raising the minimum area is no substitute: it also drops small genuine objects in the middle, and a long strip along the edge still passes.

I want the margin to be a real parameter, so it can be tuned like the minimum area, but not one that every derived class suddenly carries. Several segmentations inherit from this class, and their parameter sets are probably saved somewhere. An optional constructor argument solves this: without it no parameter is registered and the margin reads as 0, and existing constructor calls still compile. The margin is publicly readable because PixelClassSegmentation and PythonScriptSegmentation have their own Perform; if one of them opts in, it has to respect the value itself.

With 10 columns and every pixel qualifying, the line today gets true at 0 through 9. With a margin of 2 it gets true at 2 through 7 and false at 0, 1, 8 and 9. I still assign the edge entries instead of shortening the loop, because a reused line could otherwise keep old values there. In Perform, a qualifying pixel at x = 1 is written to data today; with a margin of 2 it is left unmarked, while x = 2 is still marked.

The margin is measured from the frame's edges, not from those of baseArea, since the unreliable columns belong to the line. A margin of 5 on 10 columns leaves nothing, which follows from the setting, and a negative one excludes no column of the frame. Tests should pin the first and last kept column in both paths, the cleared edge entries, and that a segmentation without the argument registers no extra parameter and marks the full width.

@@ -15,14 +15,27 @@
 public abstract class AbstractHolderSegmentation : AbstractSegmentation, IRealtimeSampleDetectionSegmentation
 {
     private readonly NumberParameter _minAreaParameter;
+    private readonly NumberParameter? _edgeMarginParameter;
     private readonly ThreadLocal<SegmentationMatrix?> _matrix = new();
 
-    protected AbstractHolderSegmentation(AbstractSegmentationInfo info, int minArea) : base(info)
+    /// <summary>
+    /// The "edgemargin" parameter is only offered when edgeMargin, its default, is given.
+    /// </summary>
+    protected AbstractHolderSegmentation(AbstractSegmentationInfo info, int minArea, int? edgeMargin = null) : base(info)
     {
         AddParameter(_minAreaParameter = new NumberParameter("minarea", minArea));
+        if (edgeMargin.HasValue)
+        {
+            AddParameter(_edgeMarginParameter = new NumberParameter("edgemargin", edgeMargin.Value));
+        }
     }
 
     public int MinArea => _minAreaParameter.GetValueInt();
+
+    /// <summary>
+    /// The number of pixels at each end of the line that are never marked; 0 if not offered.
+    /// </summary>
+    public int EdgeMargin => _edgeMarginParameter?.GetValueInt() ?? 0;
 
     public int Overlap => 0;
 
@@ -41,9 +54,11 @@
 
     protected virtual void PixelCountWithSampleInLine(RtFrameStack frameStack, RtFrame frame, SampleInLine line)
     {
-        for (int i = 0; i < frame.Columns!.Value; i++)
+        var columns = frame.Columns!.Value;
+        var margin = EdgeMargin;
+        for (int i = 0; i < columns; i++)
         {
-            line[i] = GetSegmentationValue(frameStack, frame, i);
+            line[i] = i >= margin && i < columns - margin && GetSegmentationValue(frameStack, frame, i);
         }
     }
 
@@ -62,10 +77,13 @@
         var frames = framesAndRefs.Frames;
         var matrix = GetOrCreate(segmentationId, frames);
         var data = matrix.Data;
+        var width = frames.Width.Value;
+        var margin = EdgeMargin;
         baseArea.ForEveryPixel((x, y) =>
         {
             var frameStack = frames[y];
-            if (GetSegmentationValue(frameStack, GetRealtimeFrame(frameStack), x))
+            if (x >= margin && x < width - margin
+                && GetSegmentationValue(frameStack, GetRealtimeFrame(frameStack), x))
             {
                 data[y + 1][x + 1] = 1;
             }
